The fake API client in the IPC handler tests throws its configured failure synchronously, the moment a call is made. The real client is asynchronous and reports failures through the returned task, so the tests check a path production never takes. The fake should fail the way the real client does. Stop and pair should also be pinned down when the server call itself fails.

Today `FakeApi.Answer<T>` increments `Calls` and then either returns `value()` or evaluates `throw Failure`. `EnrollAsync`, `FetchPolicyAsync` and `VerifyStopCodeAsync` wrap that result in `Task.FromResult(...)`. When `Failure` is set, the throw happens while the argument to `Task.FromResult` is being computed, so the exception escapes the method call itself and no task is ever created. The real `IApiClient` methods are asynchronous, and an async method never throws at the call site. It hands back a faulted task, and the exception only surfaces when that task is awaited.

That difference is a real weakness in the fake. If `IpcHandler` starts a call and awaits it later, or awaits it outside the `try` that maps `ApiException` into a message, the current fake and the real client diverge. The refused-pair test and the tamper-off refresh test then only prove the handler copes with a synchronous throw. I want the fake to be faithful: `Answer<T>` returns a `Task<T>`, which is `Task.FromResult(value())` on success and `Task.FromException<T>(Failure)` on failure. The three methods return that task directly. `Calls` still counts every attempt, failed or not.

I considered making the three methods `async` and awaiting `Answer` inside them. That gives the same faulted task, but it is more ceremony for no gain. Keeping `Answer` as the single place that decides success or failure keeps the fake small.

Here is one example. With `Failure = new ApiException(403, "That pairing code is not valid.")`, calling `EnrollAsync("123456")` currently throws before returning. With the new lines it returns a task whose `IsFaulted` is true, and awaiting it rethrows the same `ApiException`. The handler should still answer `(false, "That pairing code is not valid.")`. The existing assertion stays exactly as it is and now exercises the realistic path. The tamper-off test likewise still expects `StopMessages.For(StopCheck.Offline)` and `_stopped == 0`.

Two cases are not covered today, and I am adding them. The first is an enrolled device asking to stop with a code while `VerifyStopCodeAsync` fails with a network error. The stop must be refused, and the stop callback must never run, so `_stopped` stays 0. I assert only that `Ok` is false and not a particular message, because the handler's mapping of that failure is not pinned anywhere here. The second is a pair attempt whose enrol call fails. The answer must not be `Ok`, and `_tokens.IsEnrolled` must remain false. A half-finished enrolment must not leave a token behind that later blocks re-pairing with "This device is already paired." Both tests use a fresh handler, so the shared attempt window from the first test does not interfere.

@@ -44,11 +44,16 @@
         public StopCheck Check = StopCheck.Ok;
         public Exception? Failure;
 
-        private T Answer<T>(Func<T> value) { Calls++; return Failure is null ? value() : throw Failure; }
+        // Like the real client, failures come back as faulted tasks, never as a throw at the call site.
+        private Task<T> Answer<T>(Func<T> value)
+        {
+            Calls++;
+            return Failure is null ? Task.FromResult(value()) : Task.FromException<T>(Failure);
+        }
         public Task<EnrollResponse> EnrollAsync(string pairingCode, CancellationToken ct = default) =>
-            Task.FromResult(Answer(() => new EnrollResponse { DeviceToken = "t", ChildName = "Sam" }));
-        public Task<Policy> FetchPolicyAsync(CancellationToken ct = default) => Task.FromResult(Answer(() => new Policy()));
-        public Task<StopCheck> VerifyStopCodeAsync(string code, CancellationToken ct = default) => Task.FromResult(Answer(() => Check));
+            Answer(() => new EnrollResponse { DeviceToken = "t", ChildName = "Sam" });
+        public Task<Policy> FetchPolicyAsync(CancellationToken ct = default) => Answer(() => new Policy());
+        public Task<StopCheck> VerifyStopCodeAsync(string code, CancellationToken ct = default) => Answer(() => Check);
         public Task<TOut> GetAsync<TOut>(string path, CancellationToken ct = default) => throw new NotSupportedException();
         public Task<TOut> PostAsync<TIn, TOut>(string path, TIn body, CancellationToken ct = default) => throw new NotSupportedException();
         public Task PostAsync<TIn>(string path, TIn body, CancellationToken ct = default) => throw new NotSupportedException();
@@ -132,4 +137,27 @@
         Assert.Equal((false, StopMessages.For(StopCheck.Offline)), (response.Ok, response.Message));
         Assert.Equal(0, _stopped);
     }
+
+    [Fact]
+    public async Task Stop_keeps_protection_on_when_the_code_check_fails()
+    {
+        _tokens.AccessToken = "t";
+        _api.Failure = new ApiException(0, "Network error");
+
+        var response = await Send(Handler(), "stop", "1234");
+
+        Assert.False(response.Ok);
+        Assert.Equal(0, _stopped);
+    }
+
+    [Fact]
+    public async Task A_failed_pair_leaves_the_device_unpaired()
+    {
+        _api.Failure = new ApiException(0, "Network error");
+
+        var response = await Send(Handler(), "pair", "123456");
+
+        Assert.False(response.Ok);
+        Assert.False(_tokens.IsEnrolled);
+    }
 }
